Full-screen video currently dictates the screen orientation of the whole activity. Showing a page's custom view always forces landscape, and closing it always forces portrait, whatever the activity was using before. A host that normally follows the sensor or runs in landscape is left pinned to portrait after one video.

Let the host choose the orientation used during full screen and the one requested afterwards. For either step it should also be able to decline a fixed choice: leave the orientation alone on entry, or return to the earlier one on exit. Hosts that choose nothing must keep today's landscape-then-portrait behaviour.

The full-screen code treats two pieces of activity state differently. On show, it stores the system UI flags in mOriginalSystemUiVisibility, and on hide it writes them back. Orientation gets no such care: showing assigns ScreenOrientation.Landscape to Activity.RequestedOrientation without reading what was there, and hiding assigns ScreenOrientation.Portrait. Both values are literals inside the overrides, so a host has no say in either of them short of overriding the methods or correcting the orientation afterwards.

Take an activity whose requested orientation is Unspecified, meaning the system decides. Under the present lines a video moves it to Landscape, and closing the video moves it to Portrait. It never gets back to Unspecified, so rotating the device no longer has the effect it had before the video. An activity that asked for Landscape from the start fares worse visually: entering full screen changes nothing, yet leaving it turns the screen to portrait.

Simply saving and restoring the orientation for everyone is tempting, because the flags next to it already work that way. But it would change the result for any host that relies on ending up in portrait, and a portrait-oriented app may well do so without ever setting an orientation itself. So I want the restoring behaviour to be something a host asks for, with Landscape and Portrait remaining the values when it asks for nothing.

Two nullable properties express this with little machinery. FullScreenOrientation starts as Landscape and ExitOrientation starts as Portrait. Null has a natural meaning on each side: on entry, do not touch the orientation; on exit, go back to the one that was replaced. I prefer this to a pair of booleans beside the orientations, since a boolean saying "restore" together with an explicit exit orientation would be a contradictory combination needing its own rule. Properties also leave the constructor taking just an activity, so existing construction keeps compiling, and an object initialiser covers hosts that want other values.

The saved value needs some thought. A plain ScreenOrientation field would start at the enum's zero value, which is Landscape, and that would look like a genuine saved orientation even when nothing had been saved. I make mOriginalOrientation nullable instead, and fill it only when showing really replaces the orientation. Hiding then computes ExitOrientation ?? mOriginalOrientation and assigns only if the result is not null. The field is cleared on the way out, so a value from one video cannot leak into the next.

That gives a sensible result when both properties are null. Showing requests nothing and saves nothing, so hiding has nothing to put back and makes no request either. If the activity changes its own orientation while the video is up, that choice survives. Had I saved the orientation unconditionally, closing the video would overwrite it with an older value, which is exactly the sort of interference such a host is trying to avoid.

Running the Unspecified activity through the new lines with ExitOrientation set to null: showing stores Unspecified and requests Landscape, and hiding finds no explicit exit value, falls back to Unspecified and requests that. With the defaults, showing still requests Landscape, and hiding picks Portrait because the explicit value wins over the saved one. A host that sets FullScreenOrientation to SensorLandscape and leaves the other property alone gets SensorLandscape during the video and Portrait after it. One mixed case deserves a sentence in the documentation: a null FullScreenOrientation with the default ExitOrientation still ends in portrait, because the two choices are independent.

The properties can be set at any time, so I need to be clear about when they count. FullScreenOrientation is read when a view is shown, so altering it during a video affects the next one. ExitOrientation is read when the view is hidden, so altering it during a video affects that same video. Because the saved orientation lives in its own field, setting FullScreenOrientation to null in the middle of a video does not lose what has to be restored. A second show request while a view is up goes through the hide path, as the comment in OnShowCustomView says, so it applies the exit choice as well.

The existing check for a vanished activity stays in front of both requests. If the activity is gone by the time the view is hidden, no orientation is requested, but the saved value is cleared all the same. Whether a change of orientation recreates the activity probably depends on how the host declares its configuration changes. That question exists with the fixed values too, and I leave it alone. The comment that describes forced landscape and portrait does have to change, since those become defaults.

A device test should read RequestedOrientation before, during and after a show and hide pair. It should pin the default Landscape then Portrait sequence first, since that is the promise to existing hosts. Next come a null ExitOrientation starting from Unspecified, and both properties null with the activity changing its orientation midway. Finally, two videos in a row with different starting orientations would show that the saved value is taken afresh each time.

@@ -1,8 +1,10 @@
 /*
  * A web chrome client that shows a page's full-screen custom view, such as a video, on top of the
- * activity's decor view. OnShowCustomView saves the current system UI flags, forces landscape,
- * adds the view over everything and applies fixed flags. OnHideCustomView removes the view,
- * restores the saved flags, forces portrait and notifies the page through the stored callback.
+ * activity's decor view. OnShowCustomView saves the current system UI flags, requests the
+ * full-screen orientation, adds the view over everything and applies fixed flags.
+ * OnHideCustomView removes the view, restores the saved flags, requests the exit orientation and
+ * notifies the page through the stored callback. The orientations are landscape and portrait
+ * unless the host sets FullScreenOrientation and ExitOrientation.
  */
 using System;
 using Android.App;
@@ -18,6 +20,8 @@
         private View mCustomView;
         private ICustomViewCallback mCustomViewCallback;
         private int mOriginalSystemUiVisibility;
+        // The orientation that full screen replaced; null when it replaced none.
+        private ScreenOrientation? mOriginalOrientation;
         private View decorView;
 
         /// <summary>
@@ -41,21 +45,41 @@
                 _activity = new WeakReference<Activity>(value);
             }
         }
+
+        /// <summary>
+        /// Orientation requested when a custom view is shown. Null leaves the activity's
+        /// orientation as it is. A change made while a view is up applies to the next one.
+        /// </summary>
+        public ScreenOrientation? FullScreenOrientation { get; set; } = ScreenOrientation.Landscape;
+
+        /// <summary>
+        /// Orientation requested when the custom view is hidden. Null goes back to the orientation
+        /// that full screen replaced, or requests nothing if it replaced none. This is independent
+        /// of FullScreenOrientation: the default asks for portrait even when that one is null.
+        /// </summary>
+        public ScreenOrientation? ExitOrientation { get; set; } = ScreenOrientation.Portrait;
+
         public ChromeClient(Activity activity)
         {
             this.Activity = activity;
             decorView = activity.Window.DecorView;
         }
 
+        /// <summary>
+        /// Leaves full screen and requests the orientation chosen by ExitOrientation.
+        /// </summary>
         [Obsolete]
         public override void OnHideCustomView()
         {
             ((FrameLayout)decorView).RemoveView(mCustomView);
             mCustomView = null;
             decorView.SystemUiVisibility = (StatusBarVisibility)mOriginalSystemUiVisibility;
-            if (Activity != null)
+            // An explicit exit orientation wins over the saved one.
+            ScreenOrientation? exitOrientation = ExitOrientation ?? mOriginalOrientation;
+            mOriginalOrientation = null;
+            if (Activity != null && exitOrientation != null)
             {
-                Activity.RequestedOrientation = ScreenOrientation.Portrait;
+                Activity.RequestedOrientation = exitOrientation.Value;
             }
             // Needs an earlier OnShowCustomView; otherwise the stored callback is null and this
             // call throws.
@@ -64,6 +88,9 @@
             return;
         }
 
+        /// <summary>
+        /// Enters full screen and requests the orientation chosen by FullScreenOrientation.
+        /// </summary>
         [Obsolete]
         public override void OnShowCustomView(View paramView, ICustomViewCallback paramCustomViewCallback)
         {
@@ -79,9 +106,12 @@
             mOriginalSystemUiVisibility = (int)decorView.SystemUiVisibility;
             
             
-            if (Activity != null)
+            // Saved only when it is about to be replaced, so that hiding the view does not undo an
+            // orientation the activity picked for itself in the meantime.
+            if (Activity != null && FullScreenOrientation != null)
             {
-               Activity.RequestedOrientation = ScreenOrientation.Landscape;
+                mOriginalOrientation = Activity.RequestedOrientation;
+                Activity.RequestedOrientation = FullScreenOrientation.Value;
                 
             }
 
